The dress panel can end up showing the wrong content when content requests arrive close together. A dress init that comes in while a panel swap is already showing its new panel is dropped, so the old items stay on screen. Once a prop init has arrived, every later dress init still builds a prop panel. A dress init during the prop reload can also start a second teardown that races the reload. The panel should always settle on the most recent dress or prop init, whatever the timing. Scene idle should stay paused until that last panel has shown.

Today a panel swap is guarded by a single flag. SwitchPanel returns at once when m_IsPanelSwitching is set. Otherwise it sets the flag, pauses scene idle and hides the current panel. In that hide callback it destroys the panel and calls ShowNextPanel. ShowNextPanel instantiates the prefab and fills it from m_DressPanelItemHolders or m_PropHolders, depending on m_ShouldShowPropPanel. Only in the new panel's show callback does it make that panel current, clear the flag and resume idle. Any request that hits the guard is therefore simply lost.

Whether a lost request matters depends on when it arrives. If it lands while the old panel is still hiding, no harm is done. OnInitDressPanel has already stored the new holders, and ShowNextPanel reads the fields only when it runs. If it lands after ShowNextPanel has instantiated and filled the next panel, that panel's content is already fixed. Take dress init A, which starts a swap. While the A panel is tweening in, dress init B arrives. OnInitDressPanel stores B and, finding m_CurrPanel null, calls OnShowOrHideDressPanel(true) rather than SwitchPanel, and no new switch starts. The show finishes, A becomes current, and B is never displayed until some unrelated later init happens to trigger a swap.

The second gap is the prop flag. m_ShouldShowPropPanel is set in OnInitPropPanel, and nothing in this class ever clears it. After a prop init, a dress init stores new item holders and triggers a swap. ShowNextPanel then sees the flag still true and calls InitPropItemList with the old prop holders. The new dress items are silently ignored.

The third problem is the prop reload itself. OnInitPropPanel hides the whole frame and, in its callback, destroys m_CurrPanel and sets it to null. Nothing stops a swap from starting while the frame is hiding. A dress init in that window sees a non-null m_CurrPanel and calls SwitchPanel, which starts m_CurrPanel.Hide with a callback that does Destroy(m_CurrPanel.gameObject). If the frame callback runs first, it nulls the field. The panel's own hide callback, if it still fires, then dereferences null. Either way, two teardowns compete over one panel.

The outcome I want is simple to state: the last init wins. I do not want a queue of requests, because ShowNextPanel always reads the latest holder fields anyway. Replaying stale intermediate content would only add flicker. A single remembered bit is enough, m_HasPendingSwitch, meaning "the content changed after the running switch fixed its panel". In SwitchPanel, when the lock is held, I set that bit only if m_NextPanel is non-null. m_NextPanel is assigned at instantiation and cleared in the show callback, so non-null during a switch means the content is already baked in. While the old panel is still hiding, or during a reload, m_NextPanel is null and no extra pass is needed. Several requests in a row collapse into one extra swap that reads whatever is newest.

The show callback in ShowNextPanel consumes the bit. After it promotes the panel and lifts the lock, it checks m_HasPendingSwitch. If the bit is set, it clears it, calls SwitchPanel and returns. Returning skips both the idle resume and ShowOrHidePanelIdlePrompt, which would only send prompt data for a panel that is about to hide. SwitchPanel dispatches idle false again, which is harmless. Idle therefore comes back exactly once, after the final panel is up. In the A/B example the A panel finishes showing, is immediately hidden and destroyed, and a B panel is built and shown. Idle resumes and the prompt is applied to B.

An alternative the code suggests is to let SwitchPanel interrupt the running switch, for example by destroying m_NextPanel mid-show. That would race the tween's callback, which captures the field, and would be far more fragile than letting the show finish first. I prefer the short visual hiccup of one completed panel to tearing down tweens half-way.

For the prop flag, OnInitDressPanel now sets m_ShouldShowPropPanel to false alongside storing the holders. OnInitPropPanel keeps setting it to true, so the flag reflects whichever init came last. Take prop init P followed later by dress init D. Today D produces a prop panel filled from P. With the change it produces a dress panel filled from D. A caller will notice that difference, and it is the intended one. The comment on the flag that says it is never reset becomes false, so it has to be rewritten.

The prop reload becomes part of the same locking scheme. If a switch is already running when a prop init arrives, OnInitPropPanel does not hide the frame at all. It calls SwitchPanel, which either lets the running switch pick up the flag or marks the pending bit. Otherwise it takes the lock itself and pauses idle before hiding the frame. In the hide callback it destroys the panel as before, lifts the lock and reopens the frame through OnShowOrHideDressPanel(true). A dress init during that window now hits the lock with m_NextPanel null. It only updates the holders and the flag, so the reopened frame builds whichever panel was asked for last, and the double teardown can no longer happen. The lock must be lifted before reopening, or the reopen could never start its switch.

OnInitDressPanel also needs a tweak to its branch. Today a null m_CurrPanel means "open the frame", but during a switch m_CurrPanel is null between the old panel's destruction and the new panel's promotion. Re-showing an already shown frame there is pointless. So the frame is opened only when there is no panel and no switch; otherwise SwitchPanel handles it. Likewise, the frame's show callback in OnShowOrHideDressPanel returns early while a switch is running. The switch finishes and resumes idle on its own. Without that check, the callback would resume idle in the middle of a swap, or mark a needless pending pass.

Several things stay the way they are. The lever code, item selection, the touch and prompt flags and listener registration are all untouched. EnablePanelTouch keeps its early return and behaves as before for the scene manager, which calls it with true. Hiding the frame during a switch still behaves as it does today. The show callback still resumes idle even if the frame has been hidden since; that is a separate concern. The header comment describing the switch lock has to be updated to describe the replay. The comment on m_IsPanelSwitching needs the same, since the flag is now also cleared by the prop reload.

A test should pin down a few cases. In the A/B timing, two panels are instantiated and the current panel ends up filled with B. Idle true is dispatched once, after the B show. A prop init followed by a dress init produces a panel built with InitItemList. Several dress inits during one show produce exactly one extra swap using the last holders. A dress init during a prop reload produces no SwitchPanel hide, and the reopened frame builds a dress panel. A prop init during a running switch does not hide the frame and still ends on a prop panel.

@@ -3,8 +3,11 @@
  * injected signals that are registered in AddListeners and removed in RemoveListeners. Init
  * signals store item or prop holders, then either open the panel frame or switch panels. A switch
  * hides and destroys the current panel instance before building a new one from the prefab. While a
- * switch runs, m_IsPanelSwitching blocks other switches and scene idle is off; it comes back on
- * once the new panel has shown. Button clicks select dress items only while touch is enabled.
+ * switch or a prop reload runs, scene idle is off and m_IsPanelSwitching keeps a second switch from
+ * starting; a request that arrives after the next panel was built is remembered and replayed once
+ * that panel has shown, so the panel always ends up with the most recent init. Scene idle comes
+ * back on once the last panel has shown. Button clicks select dress items only while touch is
+ * enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,10 +120,19 @@
 		private GamePersonalUIDressPanel m_CurrPanel;
 		private GamePersonalUIDressPanel m_NextPanel;
 		/// <summary>
-		/// Makes SwitchPanel a no-op while a hide/show is in progress. It is cleared only in
-		/// ShowNextPanel's show callback.
+		/// Set while a panel hide/show or a prop reload of the whole frame is in progress. It keeps
+		/// a second switch from starting; such a request is either picked up by the running switch
+		/// or remembered in m_HasPendingSwitch. It is cleared in ShowNextPanel's show callback and
+		/// when the prop reload has hidden the frame.
 		/// </summary>
 		private bool m_IsPanelSwitching;
+		/// <summary>
+		/// Set when new content is requested after the running switch has already built its panel
+		/// from the old holders. The switch then runs once more as soon as that panel has shown.
+		/// Any number of such requests collapse into one extra switch, which reads the latest
+		/// holders.
+		/// </summary>
+		private bool m_HasPendingSwitch;
 		private int  m_PanelCounter;
 
 		[SerializeField]
@@ -133,8 +145,9 @@
 
 		private List<TallenorRoleDressHolder> m_PropHolders;
 		/// <summary>
-		/// Set true only in OnInitPropPanel and never reset in this class. Once a prop init
-		/// arrives, every later panel built by ShowNextPanel uses the prop holders.
+		/// Set true by OnInitPropPanel and false by OnInitDressPanel, so the most recent init
+		/// decides whether ShowNextPanel fills the next panel from the prop holders or the dress
+		/// item holders.
 		/// </summary>
 		private bool m_ShouldShowPropPanel;
 
@@ -165,12 +178,24 @@
 
 			m_NextPanel.Show(delegate 
              {
-                // Only after the show finishes does the new panel become current, the switch lock
-                // lift and scene idle resume. ShowOrHidePanelIdlePrompt then applies the current
-                // prompt setting to the fresh panel.
+                // Only after the show finishes does the new panel become current and the switch
+                // lock lift.
                 m_CurrPanel = m_NextPanel;
                 m_NextPanel = null;
 				m_IsPanelSwitching = false;
+
+				// Content requested while this panel was showing is still waiting, so the panel is
+				// replaced right away. Scene idle stays paused and no prompt is sent for a panel
+				// that is about to be hidden.
+				if (m_HasPendingSwitch)
+				{
+					m_HasPendingSwitch = false;
+					SwitchPanel();
+					return;
+				}
+
+				// This was the last switch: scene idle resumes and ShowOrHidePanelIdlePrompt
+				// applies the current prompt setting to the fresh panel.
 				sceneIdleSignal.Dispatch(true);
 
 				// for next(just init panel)
@@ -181,7 +206,16 @@
 		private void SwitchPanel()
 		{
 			if (m_IsPanelSwitching) 
-				return;
+			{
+				// While the old panel is still hiding, or the frame is reloading, nothing has been
+				// built yet and the running switch will read the latest holders itself. Once the
+				// next panel exists its content is fixed, so another switch has to follow.
+				if (m_NextPanel != null)
+				{
+					m_HasPendingSwitch = true;
+				}
+				return;
+			}
 
 			m_IsPanelSwitching = true;
 			// Scene idle stays paused for the whole switch.
@@ -210,8 +244,14 @@
 			{
 				m_PanelShowOrHide.Show(delegate 
 				{
-					// On the first opening there is no panel yet, so one is built. Otherwise idle
-					// simply resumes.
+					// A running switch finishes on its own and resumes idle when its panel has
+					// shown. Otherwise, on the first opening there is no panel yet, so one is
+					// built, and on later openings idle simply resumes.
+					if (m_IsPanelSwitching)
+					{
+						return;
+					}
+
 					if (m_CurrPanel == null)
 					{
 						SwitchPanel();
@@ -233,10 +273,13 @@
 		{
 			m_DressPanelItemHolders = itemHolders;
 			m_ShouldShowDressIcon = showIcon;
-
-			// With no panel yet, the frame is opened, which builds one. With a panel present, it
-			// is swapped to show the new holders.
-			if (m_CurrPanel == null)
+			// A dress init after a prop init brings the dress items back.
+			m_ShouldShowPropPanel = false;
+
+			// With no panel and no switch running, the frame is opened, which builds one.
+			// Otherwise the panel is swapped to show the new holders; a switch or reload already
+			// running either picks them up or runs once more for them.
+			if (m_CurrPanel == null && !m_IsPanelSwitching)
 			{
 				OnShowOrHideDressPanel(true);
 			}
@@ -251,8 +294,21 @@
 			m_PropHolders = propHolders;
 			m_ShouldShowPropPanel = true;
 			
+			// A switch or reload already running takes the prop holders on its own: before its
+			// panel is built it reads the flag set above, and after that it runs once more.
+			if (m_IsPanelSwitching)
+			{
+				SwitchPanel();
+				return;
+			}
+
 			// The whole frame hides first, then the old panel is destroyed and the frame reopened.
-			// Reopening builds a prop panel because the flag is now set.
+			// The reload counts as a switch, so a dress init arriving meanwhile only updates the
+			// holders and the flag, and the reopened frame builds whichever panel was asked for
+			// last. Scene idle stays paused until that panel has shown.
+			m_IsPanelSwitching = true;
+			sceneIdleSignal.Dispatch(false);
+
 			m_PanelShowOrHide.Hide(delegate 
 			{
                 if (m_CurrPanel != null)
@@ -260,6 +316,10 @@
 				    Destroy(m_CurrPanel.gameObject);
 					m_CurrPanel = null;
                 }
+
+				// The lock is lifted just before reopening, so the show callback can start the
+				// switch that builds the new panel.
+				m_IsPanelSwitching = false;
 				OnShowOrHideDressPanel(true);
             });
 		}
